Looking up a long list of ids is all or nothing today. The lookups by product ids (full products, products, indicators, routes) and by product range, ATC, Saumon and Semp ids put the whole list into one native call, and the caller gets nothing until it has all been answered. Callers should be able to work through such a list in portions of a size they choose, receiving each portion's result as it is ready and stopping early if they like. A portion without a result should stay recognisable, and a size below one should be refused. Existing lookups must behave as they do now.

The id-list lookups all have the same shape. SearchByIds is typical: the ids sit in productIdsArray, the export receives that array together with productIdsArray.Length, and the returned handle becomes one ProductList or null. GetProductFullByIds does the same with a second array of aggregates. However long the caller's list is, it becomes one array, one count and one native call.

That is fine for a handful of ids and awkward for thousands. The call blocks until the native side has dealt with every id, and only then does the caller hold anything. There is no point at which it can show progress, hand on the first results or give up. Full products with several aggregates are probably the heaviest case, but the limitation is the same in all eight lookups I want to cover.

A caller can slice the list itself and call SearchByIds repeatedly, but then each caller rewrites the same loop, with the same chances to forget the last short slice. This class already owns the step from a sequence of ids to an array and a count, so deciding how many ids go into one call belongs here too.

I add a batched companion beside each of the eight lookups, named after it with InBatches at the end, taking a batchSize and returning a lazy sequence of the same result type the plain lookup returns. I prefer new names to an extra optional argument on the existing methods, because the return type has to differ: one ProductList in one case, a sequence of them in the other. The plain methods keep their signatures and bodies. The tests obtain ProductService through GetService and nothing about that changes.

The alternative of merging all batches into one big list is tempting, but the result types are built from a native handle, and nothing in these lines offers a way to combine two handles. Merging would also give away the main benefit, since the caller would again wait for the last batch. One result per batch is the honest shape.

The loop lives in one private helper, SearchInBatches, which receives the lookup as a delegate. Each companion passes the existing public method, for example SearchByAtcIds, so the array copy, the count and the zero-handle rule stay in one place and a batch is handled exactly like a small direct call. I use Converter from the System namespace as the delegate type; it fits a function from a sequence of ids to a result and needs no new import.

Take the ids 12, 7, 3, 9, 5. Under the present lines SearchByIds sends one array of five with count 5 and returns one ProductList or null. With SearchByIdsInBatches and a batchSize of 2, the helper calls SearchByIds with 12 and 7, then with 3 and 9, then with 5 alone, so the native counts are 2, 2 and 1 and the sequence has three elements. If the caller leaves the loop after the first element, the other two calls never happen.

A zero handle needs a decision. The plain lookups return null for it, and I pass that null through as an element of the sequence instead of skipping it. Skipping would be more comfortable for a foreach loop, but it would hide that a batch came back with nothing, and it would break the match between the position of a result and the position of its batch. The cost is a null check in the caller's loop, which the plain methods already require, and the comments say so.

Laziness has a trap with argument checks. A method containing yield return runs none of its body until somebody enumerates it, so a bad argument would surface far from the mistake. I therefore split the work: SearchInBatches checks that the ids are not null and that batchSize is at least 1, and EnumerateBatches holds the iterator. The size check is not decoration. With a batchSize of 0 the test batch.Count == batchSize would never hold after an id is added, and the whole list would quietly go out in one final call.

A few smaller cases follow from the loop. An empty id sequence produces no elements and makes no native call at all. A batchSize larger than the list gives one batch. I do not presize the batch list from batchSize, because a caller passing a huge number to mean everything at once would otherwise trigger a huge allocation. The batch list is cleared and reused between calls, which is safe because the wrapper passes its own array to the export and the helper touches the list again only after the lookup has returned.

For full products the aggregates go along with every batch. If they come from a lazy query, walking it once per batch would repeat its work and might even give different aggregates for different batches. GetProductFullByIdsInBatches copies them into a list once, up front, which also means a null aggregates sequence fails at the call and not in the middle of the loop.

Splitting can alter what a caller sees across results. When the ids are group keys, such as ATC ids, a product that belongs to two of them can probably turn up in two batches, where a single call may list it once. I cannot remove such repeats without looking into the lists, so the comments on those methods warn about it. Lookups whose answer depends on the id list as a whole should not be split this way, which is why I limit the batched form to these eight.

The stored vapi deserves a sentence as well. GetInstance overwrites the field and returns the same object, and each batch reads the field when its call is made. If GetInstance runs between two batches, the later batches use the new value. That matches how every other use of this object behaves, so I document it and leave it. Likewise, enumerating the result twice performs the native calls twice, and changing the source list inside the loop makes its enumerator throw as usual. The class summary, which promises one native call per public method, has to mention the exception.

Tests should pin the batch boundaries first: five ids in batches of two give three elements, four ids give two and not a trailing empty third, and an empty list gives none. Further cases should check that a batchSize of 0 throws ArgumentOutOfRangeException at the call itself, before any enumeration, and that a counting id sequence is read only two ids far when the caller takes just the first result. Against real data, the products found by SearchByIds and those gathered from SearchByIdsInBatches for the same distinct ids should agree, which still has to be checked with the native library in place.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// This is a thin wrapper over dorroro.dll. Each public method marshals its arguments, makes
-    /// one native call, and wraps a non-zero result handle in a domain object or returns null.
+    /// one native call, and wraps a non-zero result handle in a domain object or returns null. The
+    /// methods whose names end in InBatches are the exception: they split a list of ids and make
+    /// one native call per batch, each at the moment the caller asks for that batch's result.
     /// </summary>
     public class ProductService :
         AbstractDalverexService<ProductService>
@@ -231,6 +233,45 @@
         {
             this.vapi = vapi;
             return this;
+        }
+
+        /// <summary>
+        /// Every InBatches method goes through here. The arguments are checked in this method and
+        /// not in EnumerateBatches, because an iterator runs none of its body until the caller
+        /// starts to enumerate it.
+        /// </summary>
+        private static IEnumerable<TResult> SearchInBatches<TResult>(IEnumerable<int> ids, Int32 batchSize, Converter<IEnumerable<int>, TResult> search) {
+            if (ids == null) {
+                throw new ArgumentNullException("ids");
+            }
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            return EnumerateBatches<TResult>(ids, batchSize, search);
+        }
+
+        /// <summary>
+        /// Yields one element per batch, in the order of the ids. A batch whose native result is 0
+        /// yields null, so the position of a result always matches the position of its batch.
+        /// Each batch uses the vapi stored at the time of its own call, and enumerating the
+        /// sequence again repeats the calls.
+        /// </summary>
+        private static IEnumerable<TResult> EnumerateBatches<TResult>(IEnumerable<int> ids, Int32 batchSize, Converter<IEnumerable<int>, TResult> search) {
+            // The list is not presized from batchSize, which may be far larger than the number of
+            // ids.
+            List<int> batch = new List<int>();
+            foreach (int id in ids) {
+                batch.Add(id);
+                if (batch.Count == batchSize) {
+                    yield return search(batch);
+                    // The search has copied the ids into its own array, so the list can be reused.
+                    batch.Clear();
+                }
+            }
+            // The last batch may be shorter. Without any ids there is no batch and no native call.
+            if (batch.Count > 0) {
+                yield return search(batch);
+            }
         }
 
         /// <summary>
@@ -313,6 +354,18 @@
         }
 
         /// <summary>
+        /// This is GetProductFullByIds for long id lists. It sends at most batchSize ids per native
+        /// call and yields one ProductFullList per batch, or null for a batch without a result.
+        /// Every batch is loaded with the same aggregates.
+        /// </summary>
+        public IEnumerable<ProductFullList> GetProductFullByIdsInBatches(IEnumerable<int> productIds, IEnumerable<Aggregate> aggregates, Int32 batchSize) {
+            // The aggregates are copied once here, so a lazy query does not run again for each
+            // batch.
+            List<Aggregate> aggregatesList = new List<Aggregate>(aggregates);
+            return SearchInBatches<ProductFullList>(productIds, batchSize, batch => GetProductFullByIds(batch, aggregatesList));
+        }
+
+        /// <summary>
         /// The route lookup returns a RouteList even though it takes a single product id.
         /// </summary>
         public RouteList GetRoute(Int32 productId) {
@@ -351,6 +404,15 @@
         }
 
         /// <summary>
+        /// This is SearchByAtcIds for long id lists, with at most batchSize ids per native call. It
+        /// yields one ProductList per batch, or null for a batch without a result. A product that
+        /// matches ids in two batches can appear in both lists.
+        /// </summary>
+        public IEnumerable<ProductList> SearchByAtcIdsInBatches(IEnumerable<int> atcIds, Int32 batchSize) {
+            return SearchInBatches<ProductList>(atcIds, batchSize, SearchByAtcIds);
+        }
+
+        /// <summary>
         /// A CIS lookup returns a single Product, while SearchByCodes below accepts many strings
         /// and returns a ProductList.
         /// </summary>
@@ -423,6 +485,15 @@
             int[] productIdsArray = (new List<int>(productIds)).ToArray();
             result = ProductService_searchByIds(vapi, productIdsArray, productIdsArray.Length);
             return result != 0 ? new ProductList(result) : null;
+        }
+
+        /// <summary>
+        /// This is SearchByIds for long id lists, with at most batchSize ids per native call. For
+        /// example, five ids with a batchSize of 2 make three calls with counts 2, 2 and 1. It
+        /// yields one ProductList per batch, or null for a batch without a result.
+        /// </summary>
+        public IEnumerable<ProductList> SearchByIdsInBatches(IEnumerable<int> productIds, Int32 batchSize) {
+            return SearchInBatches<ProductList>(productIds, batchSize, SearchByIds);
         }
 
         public ProductList SearchByIndicationGroupId(Int32 indicationGroupId) {
@@ -522,6 +593,15 @@
             return result != 0 ? new ProductRangeProductCoupleList(result) : null;
         }
 
+        /// <summary>
+        /// This is SearchByProductRangeIds for long id lists, with at most batchSize ids per native
+        /// call. It yields one ProductRangeProductCoupleList per batch, or null for a batch without
+        /// a result.
+        /// </summary>
+        public IEnumerable<ProductRangeProductCoupleList> SearchByProductRangeIdsInBatches(IEnumerable<int> productRangeIds, Int32 batchSize) {
+            return SearchInBatches<ProductRangeProductCoupleList>(productRangeIds, batchSize, SearchByProductRangeIds);
+        }
+
         public ProductList SearchBySaumonId(Int32 saumonId) {
             Int32 result = ProductService_searchBySaumonId(vapi, saumonId);
             return result != 0 ? new ProductList(result) : null;
@@ -536,6 +616,15 @@
             return result != 0 ? new ProductList(result) : null;
         }
 
+        /// <summary>
+        /// This is SearchBySaumonIds for long id lists, with at most batchSize ids per native call.
+        /// It yields one ProductList per batch, or null for a batch without a result. A product
+        /// that matches ids in two batches can appear in both lists.
+        /// </summary>
+        public IEnumerable<ProductList> SearchBySaumonIdsInBatches(IEnumerable<int> saumonIds, Int32 batchSize) {
+            return SearchInBatches<ProductList>(saumonIds, batchSize, SearchBySaumonIds);
+        }
+
         public ProductList SearchBySempId(Int32 sempId) {
             Int32 result = ProductService_searchBySempId(vapi, sempId);
             return result != 0 ? new ProductList(result) : null;
@@ -547,6 +636,15 @@
             // This is the batch form of SearchBySempId, built the same way as SearchBySaumonIds.
             result = ProductService_searchBySempIds(vapi, sempIdsArray, sempIdsArray.Length);
             return result != 0 ? new ProductList(result) : null;
+        }
+
+        /// <summary>
+        /// This is SearchBySempIds for long id lists, with at most batchSize ids per native call.
+        /// It yields one ProductList per batch, or null for a batch without a result. A product
+        /// that matches ids in two batches can appear in both lists.
+        /// </summary>
+        public IEnumerable<ProductList> SearchBySempIdsInBatches(IEnumerable<int> sempIds, Int32 batchSize) {
+            return SearchInBatches<ProductList>(sempIds, batchSize, SearchBySempIds);
         }
 
         public ProductList SearchBySideEffectId(Int32 sideEffectId) {
@@ -596,6 +694,15 @@
             return result != 0 ? new ProductIndicatorsList(result) : null;
         }
 
+        /// <summary>
+        /// This is SearchProductIndicatorsByProductIds for long id lists, with at most batchSize
+        /// ids per native call. It yields one ProductIndicatorsList per batch, or null for a batch
+        /// without a result.
+        /// </summary>
+        public IEnumerable<ProductIndicatorsList> SearchProductIndicatorsByProductIdsInBatches(IEnumerable<int> productIds, Int32 batchSize) {
+            return SearchInBatches<ProductIndicatorsList>(productIds, batchSize, SearchProductIndicatorsByProductIds);
+        }
+
         public ProductRouteListCoupleList SearchProductRoutesCouplesByProductIds(IEnumerable<int> productIds) {
             Int32 result;
             int[] productIdsArray = (new List<int>(productIds)).ToArray();
@@ -603,6 +710,15 @@
             // A non-zero handle becomes a ProductRouteListCoupleList, which pairs products with
             // route lists. It does not hold a plain product list.
             return result != 0 ? new ProductRouteListCoupleList(result) : null;
+        }
+
+        /// <summary>
+        /// This is SearchProductRoutesCouplesByProductIds for long id lists, with at most batchSize
+        /// ids per native call. It yields one ProductRouteListCoupleList per batch, or null for a
+        /// batch without a result.
+        /// </summary>
+        public IEnumerable<ProductRouteListCoupleList> SearchProductRoutesCouplesByProductIdsInBatches(IEnumerable<int> productIds, Int32 batchSize) {
+            return SearchInBatches<ProductRouteListCoupleList>(productIds, batchSize, SearchProductRoutesCouplesByProductIds);
         }
 
         public ProductList SearchProductsByUcdId(Int32 ucdId) {
